The formula tests for the bill form check one path only. Two detail rows are filled once, and the row formula, the detail-to-header total and the header formula are checked after that first fill. Nothing checks that they still agree after later input: a detail value typed over again, a detail row added once the others are filled, or a total typed straight into the header. A handler that sums only the changed row, or reads rows cached at set-up, would pass today. Please add cases for these later edits, with shared set-up so each case starts from the same formulas.

The one formula test today builds the whole set-up inline. It puts five header fields into maintable and gives detailtable the columns ID, A, B and C, with two rows. It sets headerformula to E=D*2, detailformula to C=A*B and sumrelation to C>D with sumrelation_left C. It fills detaildefault and detailDesign, calls countcalfield, and then wires OnColumnChanged_main and OnColumnChanged_detail to the two tables. It then sets A and B on both rows once and checks 6, -3, a total of 3 in 栏位4 and 6 in 栏位5.

That pins the first fill and nothing after it. Every value arrives in an empty cell, and the row that changes last is also the last row of the table. So the test cannot tell a handler that re-sums every detail row apart from one that adds the new C to whatever is in 栏位4. Nor can it tell one apart from a handler that remembers the rows it had when countcalfield ran. A real bill is edited: quantities are corrected, lines are appended after others are already priced, and sometimes the total is typed into the header by hand. Those cases are where the totals on a printed bill would go wrong, and none of them is covered.

I want three more cases, and each needs the exact set-up the existing test has. Copying twenty lines of reflection set-up three more times would be the worst way to do it. It would be easy to forget countcalfield in one copy, or to wire the handlers before it. So I move the set-up into a helper next to Header, called FormulaForm. It takes the number of detail rows and returns the form with the same formulas, defaults and handlers, in the same order. The existing comments about countcalfield running before any handler is wired, and about sumrelation_left naming the detail side, move with the code into the helper's summary, so they stay true. The existing test then opens with using (var fm = FormulaForm(2)). Its four assignments, its worked-through comment and its four assertions stay exactly as they are, so no check is loosened.

The helper returns a new Fmdanju that the caller disposes with using, as every test here already does. Table always adds one row, so the helper adds detailRows − 1 more with NewRow. For 2 that gives the same two rows as the inline code did. For 1 it adds none. Rows are added before the handlers are wired, as before, so adding them raises no ColumnChanged. Adding a row does not raise that event anyway, only setting a cell does.

The first new case types over a value. After the same fill as the existing test, it sets row 1's B from -2 to 2. Under a handler that re-sums the rows, row 1's C becomes 1.5 × 2 = 3, row 0's C stays 6, the total D becomes 6 + 3 = 9 in 栏位4, and E = 9 × 2 = 18 in 栏位5. A handler that added the new C on top of the old total would give 3 + 3 = 6 and 12, and that is exactly the kind of fault this case is meant to catch. I assert row 0's C again as well, so that recalculating one row does not disturb the other.

The second case adds a row late. After the two rows are filled (total 3), it adds a third row with NewRow and sets A to 4 and B to 0.5. Setting a cell on a row that is already in the table raises ColumnChanged like any other edit, so C on row 2 should be 2. The total should be 6 + -3 + 2 = 5 and the header 10. If the handler summed only the rows it knew when the form was set up, the total would stay at 3 and this case would show it.

The third case edits the header directly. It uses FormulaForm(1), so the detail side has a single empty row and plays no part, and sets 栏位4, which is D, to 10. OnColumnChanged_main is wired to maintable, so the header formula E=D*2 should put 20 into 栏位5. Today the header formula is only checked through the detail-to-header total. That path never shows whether a header edit on its own triggers it, and the form offers the header fields as input boxes, so a user can type there.

All expected values are written as text, as in the existing test. The values 9, 18, 5, 10 and 20 are whole numbers, so their text form is clear. The inputs 1.5, -2, 0.5 and 4 go through the same text parsing the existing test already relies on for 1.5 and -2, and a decimal point is already used there. The 0.5 adds nothing new in that respect.

I keep the set-up of the existing test as the only set-up, rather than varying the formulas per case. The point of the new cases is that the same formulas hold up under later input. Different formulas would mix two questions and make a failure harder to read. For the same reason each new case repeats the existing first fill rather than starting from values of its own. The numbers then build on the worked example a reader has already checked, and each comment shows only the step that changes.

The file's opening comment lists what the tests cover, and it would now understate them. I extend the formula item to say the totals are also checked after a value is changed again, after a detail row is added late and after the total is typed by hand. Nothing else in the file changes. The plugin, client picker, blank row, Enter, page count and bill number tests keep their own set-up, because none of them uses the detail formula or the total.

Each new case has a name that says its scenario, matching the long descriptive names already used here. A worked-through comment gives the arithmetic, so that a failing value points at the step that broke: the row formula, the sum over rows, or the header formula.

@@ -3,8 +3,10 @@
  * database. Tables, formulas and counters are put straight into private fields by reflection, and
  * private handlers are wired to DataTable.ColumnChanged as the form wires them. Each test then
  * changes a cell or calls a private method and checks where the values land. The tests cover a
- * compiled per-bill-type plugin, detail and header formulas with a detail-to-header total, copying
- * a picked client into a header field, blank-row insertion, Enter navigation in the detail grid,
+ * compiled per-bill-type plugin, detail and header formulas with a detail-to-header total (also
+ * after a value is changed again, after a detail row is added late and after the total is typed
+ * by hand), copying a picked client into a header field, blank-row insertion, Enter navigation in
+ * the detail grid,
  * page counts and new bill numbers.
  */
 using System;
@@ -67,6 +69,31 @@
             c[0] = "数据编码";
             for (int i = 1; i <= n; i++) c[i] = "栏位" + i;
             return c;
+        }
+
+        /// <summary>
+        /// A form with the formulas of the detail-to-header tests. The header has 栏位1 to 栏位5
+        /// with E=D*2, and the detail table has columns ID, A, B and C with C=A*B and detailRows
+        /// rows. "C>D" totals detail column C into header field D, which is 栏位4; sumrelation_left
+        /// names the detail side. countcalfield is called once every formula field is in place and
+        /// before any handler is wired or any cell changes. The caller disposes the form.
+        /// </summary>
+        static Fmdanju FormulaForm(int detailRows)
+        {
+            var fm = new Fmdanju();
+            fm.maintable = Table(Header(5));
+            fm.detailtable = Table("ID", "A", "B", "C");
+            for (int i = 1; i < detailRows; i++) fm.detailtable.Rows.Add(fm.detailtable.NewRow());
+            Set(fm, "headerformula", new[] { "E=D*2" });
+            Set(fm, "detailformula", new[] { "C=A*B" });
+            Set(fm, "sumrelation", new[] { "C>D" });
+            Set(fm, "sumrelation_left", "C");
+            Set(fm, "detaildefault", new[] { "", "", "" });
+            Set(fm, "detailDesign", new DataTable());
+            Call(fm, "countcalfield");
+            Watch(fm, fm.maintable, "OnColumnChanged_main");
+            Watch(fm, fm.detailtable, "OnColumnChanged_detail");
+            return fm;
         }
 
         [Fact]
@@ -118,26 +145,9 @@
         [Fact]
         public void DetailFormulaFeedsTheTotalAndTheTotalFeedsTheHeaderFormula()
         {
-            using (var fm = new Fmdanju())
-            {
-                fm.maintable = Table(Header(5));
-                // The detail table has columns ID, A, B and C, and after the NewRow below it has
-                // two rows. The header has 栏位1 to 栏位5.
-                fm.detailtable = Table("ID", "A", "B", "C");
-                fm.detailtable.Rows.Add(fm.detailtable.NewRow());
-                Set(fm, "headerformula", new[] { "E=D*2" });
-                Set(fm, "detailformula", new[] { "C=A*B" });
-                // "C>D" totals detail column C into header field D, which is 栏位4. sumrelation_left
-                // names the detail side.
-                Set(fm, "sumrelation", new[] { "C>D" });
-                Set(fm, "sumrelation_left", "C");
-                Set(fm, "detaildefault", new[] { "", "", "" });
-                Set(fm, "detailDesign", new DataTable());
-                // countcalfield is called once every formula field is in place and before any
-                // handler is wired or any cell changes.
-                Call(fm, "countcalfield");
-                Watch(fm, fm.maintable, "OnColumnChanged_main");
-                Watch(fm, fm.detailtable, "OnColumnChanged_detail");
+            // Header 栏位1 to 栏位5 and a detail table of two rows, with C=A*B, C>D and E=D*2.
+            using (var fm = FormulaForm(2))
+            {
 
                 // Worked through: row 0 gives C = 2 × 3 = 6 and row 1 gives C = 1.5 × -2 = -3. The
                 // total D = 6 + -3 = 3 goes to 栏位4, and the header formula E = D × 2 = 6 goes to
@@ -151,6 +161,59 @@
                 Assert.Equal("-3", fm.detailtable.Rows[1]["C"]);
                 Assert.Equal("3", fm.maintable.Rows[0]["栏位4"]);
                 Assert.Equal("6", fm.maintable.Rows[0]["栏位5"]);
+            }
+        }
+
+        [Fact]
+        public void DetailValueChangedAgainRecalculatesTheRowTheTotalAndTheHeader()
+        {
+            using (var fm = FormulaForm(2))
+            {
+                fm.detailtable.Rows[0]["A"] = "2";
+                fm.detailtable.Rows[0]["B"] = "3";
+                fm.detailtable.Rows[1]["A"] = "1.5";
+                fm.detailtable.Rows[1]["B"] = "-2";
+                // Row 1's B goes from -2 to 2: C = 1.5 × 2 = 3, the total D = 6 + 3 = 9 goes to
+                // 栏位4 and E = 9 × 2 = 18 goes to 栏位5. Row 0 keeps its 6.
+                fm.detailtable.Rows[1]["B"] = "2";
+
+                Assert.Equal("6", fm.detailtable.Rows[0]["C"]);
+                Assert.Equal("3", fm.detailtable.Rows[1]["C"]);
+                Assert.Equal("9", fm.maintable.Rows[0]["栏位4"]);
+                Assert.Equal("18", fm.maintable.Rows[0]["栏位5"]);
+            }
+        }
+
+        [Fact]
+        public void DetailRowAddedAfterTheOthersAreFilledJoinsTheTotal()
+        {
+            using (var fm = FormulaForm(2))
+            {
+                fm.detailtable.Rows[0]["A"] = "2";
+                fm.detailtable.Rows[0]["B"] = "3";
+                fm.detailtable.Rows[1]["A"] = "1.5";
+                fm.detailtable.Rows[1]["B"] = "-2";
+                // A third row is added once the total is 3: C = 4 × 0.5 = 2, the total
+                // D = 6 + -3 + 2 = 5 and E = 5 × 2 = 10.
+                fm.detailtable.Rows.Add(fm.detailtable.NewRow());
+                fm.detailtable.Rows[2]["A"] = "4";
+                fm.detailtable.Rows[2]["B"] = "0.5";
+
+                Assert.Equal("2", fm.detailtable.Rows[2]["C"]);
+                Assert.Equal("5", fm.maintable.Rows[0]["栏位4"]);
+                Assert.Equal("10", fm.maintable.Rows[0]["栏位5"]);
+            }
+        }
+
+        [Fact]
+        public void HeaderFormulaFollowsATotalTypedIntoTheHeader()
+        {
+            using (var fm = FormulaForm(1))
+            {
+                // D is 栏位4; typing 10 there gives E = 10 × 2 = 20 in 栏位5.
+                fm.maintable.Rows[0]["栏位4"] = "10";
+
+                Assert.Equal("20", fm.maintable.Rows[0]["栏位5"]);
             }
         }
 
